The solo battle stand-in keeps a list of occupied flags, and the set, move and return replies all act on it. Starting a new solo battle never empties it. If flags from an earlier solo battle stay in it, the move reply refuses destinations that are free on the new board, and the player sees a failed move for no visible reason. We want an opt-in way to have each solo battle start with an empty flag list, plus a way to empty it on demand. Code that creates the solo stand-in as it does today must behave exactly as before.

Today the only reply builders that touch BattleManager's m_CacheFlagList are the set, move and return ones. The set reply adds an id when it is absent. The return reply removes an id when it is present. The move reply checks whether the destination id is already in the list: if it is not, it removes the source, adds the destination and reports result 0; if it is, it reports result 1 and leaves the list alone. CreateBattleStart writes result 0 and does nothing else. So across a battle start, whatever the list held before stays in it.

The solo stand-in is created once with the parameterless constructor and kept in a field of the network manager, and the list lives on BattleManager, which is probably long-lived as well. Unless something outside this class clears the list between battles, a second solo battle inherits the first one's flags. That is the gap. The move check is what makes it visible, because a stale id acts like an occupied flag.

A concrete case: the list holds {3,5} at the end of one battle. A new battle starts, the player sets a unit on flag 3 (no change, since 3 is already present) and moves it to 5. Today the move reply finds 5 in the list, returns result 1, and the list stays {3,5}. With the reset option on, the battle start empties the list. The set makes it {3}, and the move 3→5 returns result 0 and leaves {5}. With the option off, the sequence gives exactly what it gives today.

I am making this opt-in rather than always clearing. I cannot rule out that BattleManager deliberately fills m_CacheFlagList before the start request goes out, for example from board state it already knows; that still has to be checked. An unconditional clear would silently break such a setup. So a private m_ResetFlagCacheOnStart defaults to false. A new constructor overload taking a bool chains through this(), so every route in m_func_list is still registered exactly as in the parameterless constructor, and a ResetFlagCacheOnStart property lets the owner switch it later. The existing new BattlePacketSoloMode() call compiles and behaves the same.

The clearing itself goes into a public ClearFlagCache method rather than being written inline in CreateBattleStart. The battle start builder calls it when the option is set, and an owner can also call it at other moments, such as after a retire, without sending a fake start request. It uses Clear on the list. The other builders use Contains, Add and Remove on it, so it is a standard collection and Clear is available.

I am deliberately not clearing in CreateContinue, even though that reply sets battle_start to 1. A continue most likely resumes the same board with the placed units intact, so emptying the list there would let the move reply accept moves onto flags that are really occupied. The union and goal replies do not touch the list today and have no reason to start.

The reply packets themselves do not change: battle start still reports result 0 whatever the option says. The existing comment on that line stays true, and the header comment gains a sentence on the reset so its summary of who changes the list stays accurate. The only effect a caller can notice is on the list, and only when the option is on or the new method is called.

A test should pin down several things. With the parameterless constructor, a battle start leaves a pre-filled list untouched. With the option on, a battle start empties the list and still replies with result 0. After that, a move onto an id that was only stale returns 0 instead of 1. Switching the property on after construction has the same effect as passing true to the overload. Finally, the overload still answers every request name the parameterless constructor does, for example pingReq and goalActReq.

@@ -4,7 +4,9 @@
  * the request packet and returns a one-element array holding its reply. Replies are filled from
  * the request's own fields, from the current room and user in DataManager, or with fixed success
  * values. The set, move and return builders also update BattleManager's m_CacheFlagList, the flag
- * ids currently held, which the move builder checks before it accepts a destination.
+ * ids currently held, which the move builder checks before it accepts a destination. When the
+ * reset option is on, the battle start builder empties that cache first, so flags held in an
+ * earlier solo battle do not block moves in the next one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,26 @@
 
 public class BattlePacketSoloMode : PacketClientData
 {
+	// バトル開始時に旗キャッシュを空にするか
+	// When true, battleStartReq empties m_CacheFlagList before replying. Off by default so the
+	// parameterless constructor behaves as before.
+	private bool m_ResetFlagCacheOnStart = false;
+
+	public bool ResetFlagCacheOnStart
+	{
+		get { return m_ResetFlagCacheOnStart; }
+		set { m_ResetFlagCacheOnStart = value; }
+	}
+
+	/// <summary>
+	/// 旗キャッシュ初期化の有無を指定して作成
+	/// </summary>
+	/// <param name="resetFlagCacheOnStart">True to empty the flag cache on every battle start.</param>
+	public BattlePacketSoloMode( bool resetFlagCacheOnStart ) : this()
+	{
+		m_ResetFlagCacheOnStart = resetFlagCacheOnStart;
+	}
+
 	public BattlePacketSoloMode()
 	{
 		// Each entry routes a request name to the builder for its reply. Note that unitPositionReq
@@ -42,6 +64,14 @@
 	{
 		BattleStartRetPacket retPacket = new BattleStartRetPacket();
 
+		// 前回バトルの旗情報を破棄
+		// With the reset option on, flags cached by an earlier solo battle are dropped so the
+		// move builder does not refuse destinations that are no longer occupied.
+		if( m_ResetFlagCacheOnStart == true )
+		{
+			ClearFlagCache();
+		}
+
 		// Result 0 is written unconditionally, so a solo battle start reports the same result
 		// every time.
 		retPacket.result = 0;
@@ -248,4 +278,13 @@
 		retPacket.result = (int)PacketResultType.SUCCEED;
 		return new PacketBase[]{ retPacket };
 	}
+
+	/// <summary>
+	/// 旗キャッシュの初期化
+	/// </summary>
+	/// <remarks>Empties BattleManager's m_CacheFlagList, the list the set, move and return builders update.</remarks>
+	public void ClearFlagCache()
+	{
+		BattleManager.Get().m_CacheFlagList.Clear();
+	}
 }
